When the source emergency value is 3, the migration switches the destination to an emergency call but leaves emgcy_status exactly as the destination document had it. If that document already has the status flag on, the result carries both the call and the status flag, and nobody using the migration can ask for anything else. Please make it possible to choose, when the migration action is created, that a source of 3 leaves the status flag off. An action created as it is today must behave as it does now, and the status flag must never be cleared when the call flag could not be set.

The branch for a source value of 3 sets the destination field to 1 and, if the emgcy_call field was found, sets that to 1 as well. The comment above the branch says plainly that emgcy_status is left untouched, in contrast to the branch for a source of 0. So the final state of the status flag depends on what the destination document held before the migration, not on the source value that is being migrated.

Take a destination where emgcy_status is 1 and emgcy_call is 0, with a source of 3. Today the destination field becomes 1, emgcy_call becomes 1 and emgcy_status is still 1, so the document says both call and status. With the same source and emgcy_status at 0 beforehand, it says call only. Two identical sources therefore give different emergency set-ups, and the class offers no way to influence that.

I don't want to clear the flag unconditionally. The existing comment records the difference between the two branches deliberately, and some destination templates probably rely on their own status setting surviving a source of 3. Whether call and status together is right is a decision for whoever sets up the migration, so it belongs in an option that is off by default. An instance that doesn't ask for it writes the same fields with the same values as now.

For the shape of the option I choose a constructor argument kept in a readonly field. A settable property would also work, but it could change between two DoMigration calls on one instance, and I see no reason to allow that. Declaring a constructor with an argument suppresses the implicit parameterless one, so I have to write that one out and let it pass false. That matters because the actions are probably created without arguments, perhaps by type name; that wiring is worth checking, but a public parameterless constructor covers both cases. The enum that is also called SilentEmergency, whose Enabled member the emergency constraint code compares against, is a different type and isn't affected.

The place for the clearing is inside the block that runs when emgcy_call was found, straight after that flag is set to 1. If the call field is missing from the destination, clearing the status flag could leave the destination field at 1 with the status indication taken away and no call flag to replace it. Nesting the write there ties the two together without a second test on the call field. The status field gets its own null check, in keeping with the rule that a flag is written only if its field is found.

With the option on, the first example ends with the destination field at 1, emgcy_call at 1 and emgcy_status at 0. If emgcy_call can't be found, emgcy_status stays at 1 even with the option on. If emgcy_status can't be found, the call flag is still set and nothing else differs. With the option off, the first example ends at 1, 1 and 1, just as it does today. Source values other than 3 don't reach the new write at all, so the option has no meaning for them.

Two comments need attention. The one above the branch says that emgcy_status is left untouched, which will hold only for the default, so it has to mention the option and still keep its remark about the call type. The description at the top of the file says nothing specific about status for a source of 3, and since that is now something a user can choose, I want the default, the option and the condition on the call flag spelled out there.

A test should run a source of 3 against a destination with emgcy_status at 1, once with a default instance and once with the option, and expect 1 and 0. A third case should leave emgcy_call out of the destination, turn the option on and expect the status flag to remain 1. A fourth should run a source of 0 with both kinds of instance and expect identical documents, which pins down that the option belongs to the source-3 case alone.

@@ -3,6 +3,9 @@
  * source of 0 or 3 sets the destination field to 1 and adjusts the call, alarm, status and
  * call-type flags as the inline comments state. Each flag is written only if its field is found.
  * Any other source value writes nothing.
+ * By default a source of 3 leaves the status flag as the destination document has it. An instance
+ * created with clearStatusForCall set to true clears that flag too, but only when the call flag
+ * was found and set.
  */
 using System;
 using BELVEVEX.DL.Interface;
@@ -11,6 +14,32 @@
 {
     class SilentEmergency : MigrationAction
     {
+        #region Options
+
+        // True if a source of 3 also clears emgcy_status once emgcy_call is set.
+        private readonly bool clearStatusForCall;
+
+        /// <summary>
+        /// Creates an action that leaves emgcy_status untouched when the source is 3.
+        /// </summary>
+        public SilentEmergency()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action with a choice of what a source of 3 does to emgcy_status.
+        /// </summary>
+        /// <param name="clearStatusForCall">
+        /// True to clear emgcy_status when emgcy_call is set, false to leave it untouched.
+        /// </param>
+        public SilentEmergency(bool clearStatusForCall)
+        {
+            this.clearStatusForCall = clearStatusForCall;
+        }
+
+        #endregion
+
         #region IMigrationAction 成员
 
         public override void DoMigration(IField srcNode, IField destNode)
@@ -48,8 +77,8 @@
             }
             // Looked up for every call but used only by the source-3 branch.
             IField emergencycalltype = destDoc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/prog_flags/emergency_call_type[0]");
-            // Unlike the source-0 branch, this one leaves emgcy_status untouched and also sets the
-            // call type.
+            // Unlike the source-0 branch, this one leaves emgcy_status untouched unless
+            // clearStatusForCall is set, and it also sets the call type.
             if (Convert.ToInt32(srcNode.CPValue) == 3)
             {
                 //source:emgcy == 3, destination: emgcy = 1
@@ -58,6 +87,12 @@
                 {
                     //destination: mergencycall==1
                     mergencycall.CPValue = 0x1;
+                    // Nested here so that the status is never cleared without the call being set.
+                    if (clearStatusForCall && mergencystatus != null)
+                    {
+                        //destination: mergencystatus==0
+                        mergencystatus.CPValue = 0x00;
+                    }
                 }
                 if (mergencyalrm != null)
                 {
